When a cable size proxy can no longer reach its native object, the error always says the object was disposed. That is wrong for a proxy that only refers to an object it does not own and whose target has gone, and it sends people looking for a stray Dispose call. The error should state the actual reason; the text after a real Dispose stays as it is, and so does the exception type. Also, if destroying an owned object fails, the failure must still surface, but the memory should be freed, and the proxy must not keep offering or release again the broken object.

The proxy works in two modes. Its summary on getValidObject says it contains either a strong pointer to the native object, if it owns it, or a weak managed pointer. The program creates it with a native pointer and an owned flag, so both modes are in real use. The ways in which a proxy becomes unusable differ between the two, and that is where the present error falls short.

In getValidObject a null pointer leads to one fixed text, "Cannot access disposed object of type RbsCableSize." The comment above the check already admits two causes: the owned object was released, or the weak target is gone. Only the first has anything to do with disposal. In the second, nobody disposed the proxy; the native object simply went away underneath it.

Take a proxy that does not own its object, where the target has been deleted and Dispose was never called. The weak handle gives null, and today the caller reads that a disposed object was accessed. With the new lines both state flags are false, so the text becomes "Cannot access object of type RbsCableSize: the proxy does not own a native object and the one it refers to is no longer available." That points at the lifetime of the target, which is the right place to look.

The second problem sits in the release path and decides whether the error appears at all. ReleaseUnmanagedResources copies m_pOwnedObject into a local, destroys and frees the object, and sets the field to null only as its last step. If the destructor call throws on the disposing branch, neither the free nor the clearing happens. The proxy is then left holding the address of an object that is at best half destroyed.

Suppose the owned pointer is 0x5000 and DestructRbsCableSize throws. Today FreeRbsCableSize is skipped, the field still holds 0x5000, and ReleaseOnDispose never reaches SuppressFinalize. A later access probably gets 0x5000 back as if it were fine, and the finalizer probably enters the release a second time with the same address. The caller who should get a clear error gets a dangling pointer instead.

With the new lines the field is null and m_ownedObjectReleased is true before the destructor is called. The destructor still throws, the memory at 0x5000 is freed on the way out, and the exception travels on to whoever called Dispose. A second release finds null at the check on the local copy and does nothing. Access by way of the owned pointer is over, so the proxy falls back to whatever the weak handle says, and a null there raises the error.

Freeing after a failed destructor deserves a moment of thought. I take it to be right because a C++ delete expression also releases the storage when the destructor exits with an exception. The storage has no further use, since nothing may touch the object any more. A finally block does this without swallowing anything, and I do not want a catch here, because the original exception is the most useful information there is.

The destroy and free pair occurs twice, once for disposing and once for static thread shutdown. Both need the same protection, so I put it in one small static helper, DeleteNativeObject, and call it from both. The inner null test on the shutdown branch goes away with that: the branch only runs inside the check that the local pointer is not null, and the helper receives that same local.

Clearing early has one consequence on the finalizing path. The hospice call passes the field today, with a comment explaining that it still equals the local copy. Once the field is cleared first, that would hand over null, so the call has to pass _pOwnedObject, and the comment has to go. The choice between the hospice, the shutdown deletion and dropping the object without freeing it remains as it is.

To word the error I need to know what happened, and the null pointer alone cannot tell me. I considered choosing the text by whether the proxy owned something, but one flag for that would not separate Dispose from a release that came another way. ReleaseUnmanagedResources is internal, so it can be called without Dispose. Two private flags cover it: m_isDisposed for the former, m_ownedObjectReleased for the latter.

The order of the checks in DescribeInvalidObject matters. An owning proxy that went through Dispose has both flags set, and disposal is the cause its user can act on, so that is tested first and gives exactly today's sentence. An owned object released without Dispose gets a text saying that the object owned by the proxy has been released. Everything else is the reference case. I word that one as "no longer available" because the proxy cannot tell how the target ended.

m_isDisposed has to be set before ReleaseOnDispose runs, not after it. If the release throws, a flag set afterwards would stay false and a later access would report the wrong reason. It is only set where disposing is true; a finalizer run is not a Dispose call and should not be described as one. I use both flags for wording only: they do not decide whether access is allowed, so whatever pointer the weak handle returns is still handed out as it is now.

For callers, the exception type and its function id arguments stay put, and so does the text after Dispose. What does change is the text in the other two cases. Code that compares the message for a vanished target would notice, but such a comparison would rest on a statement that is false today, and I think correcting it is the point. I also state the exception in the comment on getValidObject, since it is part of what that method promises.

A test should pin down the three texts: an owning proxy after Dispose, an owning proxy after a direct call to ReleaseUnmanagedResources, and a referring proxy whose target is deleted. The first must match the present sentence character for character, also for a referring proxy that was disposed, provided its handle then returns null. The failing destructor is harder to provoke, because the native calls are static and need some stand-in. If one can be arranged, it should show one destroy, one free, the original exception reaching the caller, and no further release on a second Dispose.

@@ -17,9 +17,60 @@
 		protected readonly Autodesk.Revit.CableSizeWeakHandle m_wpRefObject;
 		protected unsafe RbsCableSize* m_pOwnedObject;
 
+		/// <summary>
+		/// Set as soon as Dispose starts. Used only to word the error of a later access.
+		/// </summary>
+		private bool m_isDisposed;
+
+		/// <summary>
+		/// Set as soon as the proxy gives up an object it owned, whether by Dispose or not.
+		/// Used only to word the error of a later access.
+		/// </summary>
+		private bool m_ownedObjectReleased;
+
 		#endregion
 
 		#region Private members
+
+		/// <summary>
+		/// Destroys a native object and frees its memory.
+		/// </summary>
+		/// <remarks>
+		/// The memory is freed even when the destructor fails. The failure itself is not
+		/// swallowed; it reaches the caller.
+		/// </remarks>
+		/// <param name="pObject">The native object to delete. Must not be null.</param>
+		private static unsafe void DeleteNativeObject(RbsCableSize* pObject)
+		{
+			try
+			{
+				NativeModule.DestructRbsCableSize(pObject);
+			}
+			finally
+			{
+				NativeModule.FreeRbsCableSize((void*)pObject);
+			}
+		}
+
+		/// <summary>
+		/// Explains why the proxy has no native object to offer.
+		/// </summary>
+		/// <returns>The message for the invalid object exception.</returns>
+		private System.String DescribeInvalidObject()
+		{
+			// Dispose also releases an owned object, so it has to be tested first: it is the
+			// cause the user of the proxy can act on.
+			if (m_isDisposed)
+			{
+				return "Cannot access disposed object of type RbsCableSize.";
+			}
+			if (m_ownedObjectReleased)
+			{
+				return "Cannot access object of type RbsCableSize: the native object owned by the proxy has been released.";
+			}
+			// Nothing was disposed or released here; the target of the weak handle is gone.
+			return "Cannot access object of type RbsCableSize: the proxy does not own a native object and the one it refers to is no longer available.";
+		}
 
 		private void ReleaseOnDispose()
 		{
@@ -28,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Releases the owned native object, if any.
+		/// Releases the owned native object, if any. The proxy gives the object up before releasing
+		/// it, so a release that fails is neither repeated nor followed by access to a broken object.
 		/// </summary>
 		/// <param name="disposing">
 		/// When true, the native object is deleted right away.
@@ -43,31 +95,25 @@
 			RbsCableSize* _pOwnedObject = this.m_pOwnedObject;
 			if (_pOwnedObject != null)
 			{
+				// Cleared ahead of every branch, so a second release call, from Dispose followed by
+				// the finalizer, is skipped by the null check even when this release fails. From
+				// here on only the local copy refers to the object.
+				m_pOwnedObject = null;
+				m_ownedObjectReleased = true;
+
 				if (disposing)
 				{
-					RbsCableSize* __pOwnedObject = _pOwnedObject;
-					NativeModule.DestructRbsCableSize(__pOwnedObject);
-					NativeModule.FreeRbsCableSize((void*)__pOwnedObject);
+					DeleteNativeObject(_pOwnedObject);
 				}
 				else if (NativeModule.GetProxyDestructorHospice() != null)
 				{
 					DiscardedObjectsHospice* hospice = NativeModule.GetDiscardedObjectsHospice(NativeModule.GetProxyDestructorHospice());
-					// Passes the field, which still equals the local copy because nothing changes
-					// it before this line.
-					NativeModule.AcceptDiscardedRbsCableSize(hospice, m_pOwnedObject);
+					NativeModule.AcceptDiscardedRbsCableSize(hospice, _pOwnedObject);
 				}
 				else if (NativeModule.IsStaticThreadShutDown())
 				{
-					RbsCableSize* __pOwnedObject = m_pOwnedObject;
-					if (__pOwnedObject != null)
-					{
-						NativeModule.DestructRbsCableSize(__pOwnedObject);
-						NativeModule.FreeRbsCableSize((void*)__pOwnedObject);
-					}
-				}
-				// Cleared on every branch, so a second release call, from Dispose followed by the
-				// finalizer, is skipped by the null check.
-				m_pOwnedObject = null;
+					DeleteNativeObject(_pOwnedObject);
+				}
 			}
 		}
 
@@ -104,6 +150,9 @@
 		/// It contains either a strong pointer to the unmanaged proxy object (if it owns it), or a weak managed
 		/// pointer.</summary>
 		/// <returns>The correct pointer to the native object.</returns>
+		/// <exception cref="Exceptions.InvalidObjectExceptionProxy">
+		/// There is no native object to return. The message tells whether the proxy was disposed, the
+		/// object it owned was released, or the object it refers to is no longer available.</exception>
 		protected unsafe RbsCableSize* getValidObject()
 		{
 			RbsCableSize* p;
@@ -118,10 +167,10 @@
 			}
 
 			// A null here means the owned object was released or the weak target is gone; the
-			// exception replaces a null dereference.
+			// exception replaces a null dereference and its message names the cause.
 			if (p == null)
 			{
-				System.String msg = "Cannot access disposed object of type RbsCableSize.";
+				System.String msg = DescribeInvalidObject();
 				throw new Autodesk.Revit.Proxy.Exceptions.InvalidObjectExceptionProxy(
 					new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\BuildingSystems\\BuildingSystemsDBAPI\\gensrc\\APIRbsCableSizeProxy.cpp", 547, "Autodesk::Revit::Proxy::DB::Electrical::CableSizeProxy::getValidObject"), msg);
 			}
@@ -142,6 +191,9 @@
 		{
 			if (disposing)
 			{
+				// Set before the release, so a later access reports the disposal even when the
+				// release fails.
+				m_isDisposed = true;
 				try
 				{
 					ReleaseOnDispose();
